The toilet climb in this scene only keeps the player's hands off during the way up. Once the yes/no question appears, interaction stays open through the climb back down and the climb through the hole, so a second climb can start on top of a running one, and leaving midway can leave Jerrod frozen or playing backward. Interaction should be locked whenever he is climbing, and further climb requests ignored until he is done. Asking to climb while the question is open should repeat the question, and leaving the scene should drop an unfinished climb cleanly.

The climb is really one sequence with several stages, but nothing in the scene remembers which stage is current. Each climb event simply starts its coroutine. The three routines share the same Jerrod, the same "ClimbInToilet" animation, the same ForcePause flag and the same global interaction lock, so two of them running together undo each other's work.

The lock is the most visible gap. The "ClimbInToilet" branch calls preventInteraction(true), and showYesNo calls preventInteraction(false) so that the player can answer. After that nobody locks again. climbFromToilet plays the animation backward for 3.1 s and only then calls preventInteraction(false), which at that point releases a lock that is already open. climbToiletFurther spends 2.15 s and then 1.5 s before it changes the scene, also without a lock.

Take the player answering no at time 0 and asking to climb again at 1 s. Today the second "ClimbInToilet" locks interaction and starts the walk to the seat, while the first routine is still waiting. At 3.1 s that older routine unlocks interaction, sets the speed back to 1, clears ForcePause and stops the animation, in the middle of the new climb. With the new lines interaction is locked from time 0, and if the event still arrives at 1 s, startEvent returns before it touches a condition or a coroutine. At 3.1 s the way down ends and the scene is ready for a new climb.

The second example is the open question. Jerrod is held in his pose by ForcePause, interaction is open, and "ClimbInToilet" arrives. Today he is sent walking to the seat again while the pause is still set. With the new lines the event shows the yes/no dialog once more and he stays where he is. I prefer this to ignoring the event, because a player who somehow loses the dialog would otherwise have no way out of the frozen pose by climbing.

I considered only adding the two missing preventInteraction(true) calls. That closes the player's usual route, but it leaves overlapping events to the goodwill of whatever raises them, and it does nothing for a scene that is left halfway. A handful of booleans would cover it too, yet they could contradict each other. One phase field with a small private enum says exactly one thing at a time, and the coroutines stay as they are in shape.

The parser conditions might look like a ready-made record of the stage, since "StartClimbToilet", "AskForClimb" and "AnswerClimb" already follow part of it. They do not cover the way down, and they are probably read by parser data and perhaps saved, so I do not want to invent new ones or give the old ones extra meaning. The phase stays private to the scene, and the condition names stay as they are.

The gate in startEvent is deliberately loose in one respect. It rejects the three climb events while Jerrod is moving or the scene is already changing, but it does not insist that an answer comes from the asking phase. If "AnswerClimb" can survive a saved game, the phase starts as None while the answer is still due, and a strict check would swallow a valid yes or no. So "ClimbToiletFurther" and "ClimbFromToilet" are still accepted from None, as they are now.

"AskForClimb" has to stay outside the gate. climbInToilet sets that condition while the phase is still ClimbingIn, and the event that follows is what moves the scene on to the question. Gating it would leave the player locked out for good. It also tells me that events raised by conditions get through while interaction is locked, so "ClimbedToilet", which is now set under a lock, should be delivered as well.

The exit needs care because the next scene must not inherit the lock. climbToiletFurther therefore unlocks immediately before changeScene, which leaves interaction in the same state at that call as today. The phase becomes Leaving at that moment rather than None, so that a stray click during the transition cannot start a climb with Jerrod already hidden. change then resets it.

Leaving by any other route is handled in change. If a climb is pending there, the phase goes back to None and ForcePause is cleared before startIdleAnimation runs; today a pause left over from the question would still be set at that point. The backward speed is restored only when the way down was running. The lock is released only for phases that hold it, so I do not unlock something the transition itself may have locked.

The matching conditions go too. A leftover "AnswerClimb" could let a later yes take Jerrod through the hole without any climb, so it is removed when the question was open, and "StartClimbToilet" is removed when the way up was cut short. In the brief moment after "AskForClimb" is set, "StartClimbToilet" is already gone; removing a condition that is absent is probably harmless, but that is worth checking in ParserValues.

Dropping the phase is not enough if the scene object outlives the change, because a waiting coroutine would still wake up and pause Jerrod or change the scene. Each routine therefore checks after its waits that its own phase is still current and quits otherwise. I avoid StopAllCoroutines on the scene, since the base class may run coroutines of its own. A climb restarted within the remaining seconds of an abandoned one could still fool the check, but that requires leaving and returning inside 3.1 s.

The 3.1 s wait appears in both the way up and the way down, and the two must agree for the reversed replay to end where it began, so it becomes one constant. The click handler gets the same busy check as the events, so that "sit" and "toilet" do not send "climb hole" to the parser in the middle of a climb. During the question they still go through, which probably raises "ClimbInToilet" again and so repeats the question.

A test should pin down that interaction is locked throughout both ways out of the question, that a climb event during any movement changes no condition, that asking to climb while the question is open shows it again, and that change after a frozen pose leaves ForcePause false. One thing to try by hand is the answer itself: if the dialog unlocks interaction after raising its event, it would cancel the new lock, and the order there would have to be looked at.

@@ -4,13 +4,32 @@
  * "AskForClimb" event unlocks interaction and shows a yes/no dialog. "ClimbToiletFurther" resumes
  * the animation, hides Jerrod and changes scene via the yellow color, while "ClimbFromToilet"
  * plays the same animation backward. Leaving the scene records "AfterScene146".
+ * The current step is kept in m_eClimbPhase: interaction is locked while Jerrod moves, climb
+ * events are ignored until he is done, and a climb left unfinished is dropped with the scene.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Scene146 : Scene
 {
+    /// <summary>
+    /// The steps of the climb. Only one of them is active at a time.
+    /// </summary>
+    private enum ClimbPhase
+    {
+        None,
+        ClimbingIn,
+        Asking,
+        ClimbingFurther,
+        ClimbingDown,
+        Leaving
+    }
+
+    // Time in seconds to reach the pose of the question, and to get back down from it.
+    private const float CLIMB_DURATION = 3.1f;
+
     private Jerrod m_kJerrod;
+    private ClimbPhase m_eClimbPhase = ClimbPhase.None;
 
     public Scene146()
     { }
@@ -54,12 +73,21 @@
 
     public override void startEvent(string sEvent)
     {
-        if (sEvent == "ClimbInToilet")
+        // A running climb has to finish before the next one may start.
+        if (isClimbEvent(sEvent) && isClimbBusy())
+        { return; }
+
+        if (sEvent == "ClimbInToilet" && m_eClimbPhase == ClimbPhase.Asking)
+        {
+            // Jerrod is already up there, so the open question is asked again.
+            StartCoroutine(showYesNo());
+        }
+        else if (sEvent == "ClimbInToilet")
         {
             // Interaction is locked here. It is only unlocked again when the yes/no dialog is
-            // shown, or when climbing back down ends.
+            // shown, or when the scene is left before that.
             ParserValues.addCondition("StartClimbToilet", true);
-            GameData.preventInteraction(true);
+            beginClimbPhase(ClimbPhase.ClimbingIn);
             StartCoroutine(climbInToilet());
         }
         else if (sEvent == "ClimbToiletFurther")
@@ -68,10 +96,14 @@
             // climbToiletFurther.
             ParserValues.removeCondition("AnswerClimb");
             ParserValues.addCondition("ClimbToilet", true);
+            beginClimbPhase(ClimbPhase.ClimbingFurther);
             StartCoroutine(climbToiletFurther());
         }
         else if (sEvent == "ClimbFromToilet")
-        { StartCoroutine(climbFromToilet()); }
+        {
+            beginClimbPhase(ClimbPhase.ClimbingDown);
+            StartCoroutine(climbFromToilet());
+        }
         else if (sEvent == "AskForClimb")
         {
             // "AskForClimb" is consumed, and "AnswerClimb" marks the yes/no dialog as waiting for
@@ -93,8 +125,57 @@
         { ParserValues.removeCondition("SitOnToilet"); }
     }
 
+    /// <summary>
+    /// Checks if the event makes Jerrod climb in any direction.
+    /// </summary>
+    private bool isClimbEvent(string sEvent)
+    {
+        return sEvent == "ClimbInToilet" ||
+            sEvent == "ClimbToiletFurther" ||
+            sEvent == "ClimbFromToilet";
+    }
+
+    /// <summary>
+    /// Checks if Jerrod is climbing right now, or is already on his way to the next scene.
+    /// </summary>
+    private bool isClimbBusy()
+    { return m_eClimbPhase != ClimbPhase.None && m_eClimbPhase != ClimbPhase.Asking; }
+
+    /// <summary>
+    /// Enters a phase in which Jerrod moves, and locks interaction for it.
+    /// </summary>
+    private void beginClimbPhase(ClimbPhase ePhase)
+    {
+        m_eClimbPhase = ePhase;
+        GameData.preventInteraction(true);
+    }
+
+    /// <summary>
+    /// Drops a climb that has not ended yet, and undoes what its phase left behind.
+    /// </summary>
+    private void abandonClimb()
+    {
+        ClimbPhase ePhase = m_eClimbPhase;
+        m_eClimbPhase = ClimbPhase.None;
+        if (ePhase == ClimbPhase.None || ePhase == ClimbPhase.Leaving)
+        { return; }
+
+        if (ePhase == ClimbPhase.ClimbingIn)
+        { ParserValues.removeCondition("StartClimbToilet"); }
+        else if (ePhase == ClimbPhase.Asking)
+        { ParserValues.removeCondition("AnswerClimb"); }
+        else if (ePhase == ClimbPhase.ClimbingDown)
+        { m_kJerrod.Animation.speedFor(1f, "ClimbInToilet"); }
+
+        m_kJerrod.Animation.ForcePause = false;
+        // Interaction is already open while the question is asked.
+        if (ePhase != ClimbPhase.Asking)
+        { GameData.preventInteraction(false); }
+    }
+
     IEnumerator showYesNo()
     {
+        m_eClimbPhase = ClimbPhase.Asking;
         GameData.preventInteraction(false);
         m_kGameManager.ChoiceDialog.showYesNo();
         yield return null;
@@ -107,7 +188,10 @@
         m_kJerrod.Animation.speedFor(-1f, "ClimbInToilet");
         ParserValues.removeCondition("AnswerClimb");
         m_kJerrod.Animation.MeshNode.animation.Play("ClimbInToilet");
-        yield return new WaitForSeconds(3.1f);
+        yield return new WaitForSeconds(CLIMB_DURATION);
+        if (m_eClimbPhase != ClimbPhase.ClimbingDown)
+        { yield break; }
+        m_eClimbPhase = ClimbPhase.None;
         GameData.preventInteraction(false);
         m_kJerrod.Animation.speedFor(1f, "ClimbInToilet");
         m_kJerrod.Animation.ForcePause = false;
@@ -117,16 +201,23 @@
 
     IEnumerator climbInToilet()
     {
+        // The phase is checked after every wait, as the scene may have been left meanwhile.
         yield return StartCoroutine(m_kJerrod.Movement.moveToHd(new Vector2(985f, 165f)));
+        if (m_eClimbPhase != ClimbPhase.ClimbingIn)
+        { yield break; }
         // Any coroutines still running on the movement component are stopped before Jerrod turns.
         m_kJerrod.Movement.StopAllCoroutines();
         yield return StartCoroutine(m_kJerrod.Movement.lookAtPosition(m_kJerrod.getPosition() + Vector3.forward));
+        if (m_eClimbPhase != ClimbPhase.ClimbingIn)
+        { yield break; }
         Debug.Log("StartAnimation");
         m_kJerrod.Animation.start("ClimbInToilet", true);
-        yield return new WaitForSeconds(3.1f);
+        yield return new WaitForSeconds(CLIMB_DURATION);
+        if (m_eClimbPhase != ClimbPhase.ClimbingIn)
+        { yield break; }
         Debug.Log("PauseAnimation");
-        // ForcePause holds the pose reached after 3.1 s until climbToiletFurther or
-        // climbFromToilet changes it.
+        // ForcePause holds the pose reached after CLIMB_DURATION until climbToiletFurther,
+        // climbFromToilet or abandonClimb changes it.
         m_kJerrod.Animation.ForcePause = true;
         ParserValues.addCondition("AskForClimb", true);
         ParserValues.removeCondition("StartClimbToilet");
@@ -139,14 +230,24 @@
         m_kJerrod.Animation.ForcePause = false;
         // After 2.15 s "ClimbedToilet" is set and Jerrod is hidden. The scene changes 1.5 s later.
         yield return new WaitForSeconds(2.15f);
+        if (m_eClimbPhase != ClimbPhase.ClimbingFurther)
+        { yield break; }
         ParserValues.addCondition("ClimbedToilet", true);
         m_kJerrod.hide();
         yield return new WaitForSeconds(1.5f);
+        if (m_eClimbPhase != ClimbPhase.ClimbingFurther)
+        { yield break; }
+        // The next scene must not inherit the lock. Leaving still keeps new climbs out.
+        m_eClimbPhase = ClimbPhase.Leaving;
+        GameData.preventInteraction(false);
         m_kGameManager.changeScene(PixelCheck.Yellow);
     }
 
     public override void use(string sCommand)
     {
+        if (isClimbBusy())
+        { return; }
+
         // "sit" and "toilet" both become the command "climb hole".
         if (sCommand == "sit" || sCommand == "toilet")
         { m_kGameManager.ParserInput.parse("climb hole"); }
@@ -155,9 +256,10 @@
     public override void change()
     {
         base.change();
-        // The city condition is set after the base change; Jerrod is then put back into his idle
-        // animation.
+        // The city condition is set after the base change; an unfinished climb is then dropped,
+        // so that Jerrod can be put back into his idle animation.
         ParserValues.addCityCondition("AfterScene146");
+        abandonClimb();
         m_kJerrod.Animation.startIdleAnimation();
     }
 
